An AuthenticatingAuthority holds its URI differently depending on how it was created. Loading from XML drops surrounding whitespace, but a URI given in code, through the constructor or the Uri property, keeps it and is written out that way. There is also no way to ask whether a particular authority took part in an authentication, so every caller has to write its own comparison. Please hold the URI without surrounding whitespace however it is supplied (null stays null), and let callers check one authority, or search a list of them, for a given URI. Matching should be exact and case-sensitive, and a missing or empty URI should match nothing.

The class is a thin holder for one string, and that string is an identifier: it says which authority was involved in authenticating the subject. Today the string reaches the `_uri` field by three routes. The XML constructor takes the inner text and trims it, the string constructor stores its argument as given, and the `Uri` setter stores its value as given. `GetXml` then writes whatever the field contains into a text node. So an instance built in code can carry whitespace that an instance loaded from the same XML never would.

Take the value " urn:example:idp ", with one space at each end. Passed to the string constructor now, `Uri` returns all seventeen characters, and `GetXml` emits them with both spaces. If that element is loaded again, `Uri` returns the fifteen characters of "urn:example:idp". An ordinary string comparison between the object that was written and the one that was read says they name different authorities. Once all three routes trim, both objects hold the fifteen-character form, the element is written without the spaces, and the comparison holds.

The second gap is that the class offers nothing for the question its data exists to answer. `AuthnContext` creates these objects from child elements and exposes them as an `IList<AuthenticatingAuthority>`, so a relying party that wants to know whether a certain authority was involved must loop over that list and choose its own comparison. One caller might ignore case, another might forget the whitespace, and the two would disagree about the same list. The rule belongs next to the value it describes.

For the whitespace I want one private helper, `TrimUri`, used by both constructors that receive a value and by the setter. I could instead trim only in `GetXml`, but then `Uri` would still return something other than what is written, and any comparison would have to trim the stored side as well. Trimming on the way in means the field is always in its final form. The helper has to let null through: the string constructor and the setter both accept null today, and a bare `Trim` call would turn that into an exception. Null therefore stays null, and an empty string stays empty.

For matching I am adding `RefersTo`, which trims its argument and compares with `StringComparison.Ordinal`. I considered parsing both sides with the framework's URI type and comparing those, but that brings in normalisation such as lower-casing the host, which would treat as equal two identifiers that a peer regards as distinct. These values are names rather than locations to fetch, so character-for-character equality is the predictable choice. With "urn:example:idp" stored, asking for " urn:example:idp " gives true and asking for "urn:example:IDP" gives false.

An absent URI needs a deliberate answer. An instance can hold null, or an empty string when it was loaded from an element with no text. If `RefersTo` simply compared strings, asking an empty authority about an empty URI would say yes, which tells the caller nothing useful and may hide a setting that was never filled in. So it returns false as soon as the trimmed argument is null or empty. When the argument is real and the stored value is null, the static `string.Equals` returns false without throwing, so that side needs no separate check.

For lists I am adding a static `Find`, which walks the sequence and returns the first authority for which `RefersTo` is true, or null when none is. It takes `IEnumerable<AuthenticatingAuthority>`, so the list exposed by `AuthnContext` can be passed directly, as can an array. That requires the generic collections import. Returning the object rather than a boolean lets the caller carry on with the entry it found, and a null check still answers the yes-or-no question. Returning the first match keeps the order of the list meaningful if the same authority occurs twice.

For existing callers, the one visible difference is that a URI supplied in code with whitespace around it now reads back and serialises without it. A URI without such whitespace gives the same string as before, and a loaded element gives the same string too, since that route already trims. Code that constructs authorities from child elements and loops over them keeps compiling, because no existing signature changes. I am recording both the trimming and the matching rule in the class remarks, as they apply to every way of setting the value.

Tests should pin the trimmed value through the string constructor, the setter and a write-and-reload cycle, and confirm that null is still accepted by the first two. For `RefersTo`, they should cover an exact match, a match with padded input, a difference only in case, and null, empty and blank arguments, including against an authority whose own URI is empty. For `Find`, I would check a match in the middle of a list, two equal entries returning the earlier one, and null for both an empty list and a URI that is not present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ComponentPro.Saml;
@@ -8,6 +9,10 @@
   /// <summary>
   /// Authenticating authorities included the actor URIs in the ASs Response by the AssertingParty.
   /// </summary>
+  /// <remarks>
+  /// The URI is an identifier. It is held without surrounding whitespace however it is supplied,
+  /// and it names the same authority as another URI only if both match character for character.
+  /// </remarks>
   public class AuthenticatingAuthority : SamlObject
   {
     private string _uri;
@@ -26,7 +31,7 @@
     public AuthenticatingAuthority(string uri)
       : base(null)
     {
-      _uri = uri;
+      _uri = TrimUri(uri);
     }
 
     /// <summary>
@@ -42,8 +47,8 @@
       if (!IsValid(xmlElement))
         throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthenticatingAuthority);
 
-      // The inner text is trimmed, so whitespace around the URI is not kept.
-      _uri = xmlElement.InnerText.Trim();
+      // The inner text is trimmed in the same way as a URI supplied in code.
+      _uri = TrimUri(xmlElement.InnerText);
     }
 
     /// <summary>
@@ -77,12 +82,52 @@
     }
 
     /// <summary>
+    /// Determines if this AuthenticatingAuthority names the given authority.
+    /// </summary>
+    /// <param name="uri">URI of the authority to look for. Surrounding whitespace is ignored.</param>
+    /// <returns>True if the URIs match exactly, including case, otherwise false.
+    /// A null or empty URI matches nothing.</returns>
+    public bool RefersTo(string uri)
+    {
+      string wantedUri = TrimUri(uri);
+
+      // An absent URI names no authority, not even one whose own URI is absent.
+      if (string.IsNullOrEmpty(wantedUri))
+        return false;
+
+      return string.Equals(_uri, wantedUri, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the first AuthenticatingAuthority that names the given authority.
+    /// </summary>
+    /// <param name="authorities">Authorities to search, in order.</param>
+    /// <param name="uri">URI of the authority to look for. Surrounding whitespace is ignored.</param>
+    /// <returns>The first matching AuthenticatingAuthority, or null if there is none.</returns>
+    public static AuthenticatingAuthority Find(IEnumerable<AuthenticatingAuthority> authorities, string uri)
+    {
+      foreach (AuthenticatingAuthority authority in authorities)
+      {
+        if (authority.RefersTo(uri))
+          return authority;
+      }
+
+      return null;
+    }
+
+    private static string TrimUri(string uri)
+    {
+      // A null URI is allowed and stays null.
+      return uri == null ? null : uri.Trim();
+    }
+
+    /// <summary>
     /// The reference to the AuthenticatingAuthority.
     /// </summary>
     public string Uri
     {
       get { return _uri; }
-      set { _uri = value; }
+      set { _uri = TrimUri(value); }
     }
   }
 }
